The results of a batch job merge do not account for each configured job exactly once. A job that keeps checks in several groups is listed several times in the merged job info, so anyone reading that list sees more jobs than took part. A job that cannot be opened is missing from the merged validation status, leaving only a loose message. List each contributing job once in the info, and give every configured job one status entry in configured order, including those that fail to open. The merged checks, their grouping and the messages must stay as they are.

Merge publishes several results next to the merged batch job itself: the job infos through MergedBatchJobInfoEnum, the per-job entries through MergedValidationStatus, and the messages of jobs that would not open. A reader of the first two naturally expects them to be about jobs. Neither currently counts jobs correctly, and they go wrong in opposite directions: one repeats a job, the other leaves one out.

The repetition comes from where the info is recorded. The call mipBatchJobInfos.Append(batchJob.Info) sits in the block that runs whenever a group has at least one valid check. That block belongs to a group, but batchJob.Info describes the whole job. Each further group that keeps something therefore appends the same info again. The comment there even states that a job with valid checks in two groups is appended twice, so the effect is known, but I see nothing that makes it useful.

The omission comes from the early exit. When OpenBatchJob returns null, the code adds statusMsg to mMergeStatus and continues with the next job. The status entry has already been created and handed to OpenBatchJob by then, yet it is dropped, because the try/finally that stores entries is only entered for jobs that opened. The least healthy job in the configuration is thus the one that the status list says nothing about.

A concrete configuration shows both. Take jobs A, C and B in that order. A keeps 2 checks in "Roads" and 1 in "Parcels", C cannot be opened, and B keeps 3 checks in "Roads". Today the info list receives A, A, B, and the status list receives A and B. The messages hold one text, for C. Three infos for two contributing jobs and two statuses for three configured jobs is hard to make sense of.

With the change the same input gives infos A, B and statuses A, C, B, with the same single message for C. The checks come out as before: "Roads" holds 5, A's 2 followed by B's 3, and "Parcels" holds 1. Only the bookkeeping around the merge differs.

For the info I use a flag per job, infoAppended, declared before the group enumeration starts and therefore reset for every job. The first group that keeps a check appends the info and sets the flag, and later groups skip that step. I considered appending once after the group loop instead. That would work for a merge that runs through, but it would move the moment of recording: if reading a later group throws, the job would no longer be in the info list although it is today. Keeping the append at the first kept group avoids that side change and leaves the order of distinct jobs alone.

Filtering duplicates by name or by comparing infos would be weaker. Two configured jobs can probably share a name, and a comparison would fold them into one. The flag follows the loop over configured jobs, so two entries that both contribute checks still produce two infos, even if they point at the same file. I read "once" as once per configured job, not once per distinct file.

A job that opens but keeps no check at all still gets no info, because the append stays under validChecks.Count > 0. I keep that deliberately: the info list describes what went into the merged content, and such a job contributed nothing. The status list answers the other question, what became of each configured job. I want the property comments to state this difference, since the two lists can rightly have different lengths.

For the failed job I add its status entry right before the continue. Moving the open call and the null check into the try block, so that the finally stores the entry, would also work, but it means reshaping the whole per-job body for a single call. The direct call is easy to follow, and since the loop handles one job at a time, the entry lands in configured order. The list exists at that point just as mMergeStatus does, which the same branch already uses without a check.

What that entry says about the failure depends on OpenBatchJob, which receives the status object and presumably fills it in when opening goes wrong; that still has to be checked. Even if it records nothing there, the entry was constructed for this job, so the job is at least present in the list. I do not invent a state of my own for it here, because the text in statusMsg remains the explanation and is still added to the messages exactly as now.

Callers will notice two things. The service job walks MergedValidationStatus entry by entry, so it now meets one more entry for each job that failed to open, and it also copies the status messages into its own status. A failed job can therefore show up both as a message and as an entry, which I consider right, as one is the reason and the other the roll call. Anyone reading the infos gets fewer elements whenever a job spans several groups. No signature changes, and nothing that compiles today stops compiling.

The block that appends the info also merges the group's checks into resultGrp, and this mix of per-job and per-group work is what hid the mistake. I move the merging into a small private method, AddChecksToGroup, so the loop shows the job-level step and the group-level step side by side. It extends the existing list when the group name is known and otherwise stores the new list. The present code also empties validChecks after copying it; I drop that, since the list is not needed once its checks are copied and clearing it has no effect on the result.

The comments need care because several of them describe the old behaviour as fact. The header says that only the message of a failed job is recorded, the open branch explains why there is no entry, and the append site explains the duplicates. All three become false and have to be rewritten. The example of job A and job B sharing "Roads" is still accurate, so it moves along with the merging code.

A test should use the configuration above and pin down the info sequence A, B, the status sequence A, C, B, the single message, and the group sizes 5 and 1. A second case should have a job whose first group keeps nothing and whose second group keeps one check, expecting exactly one info; that guards against tying the flag to the first group rather than to the first kept one. A third, with every job failing to open, should give as many status entries as configured jobs and an empty info list.

@@ -1,7 +1,8 @@
 /*
  * Combines the checks of several batch jobs into one new batch job, grouped by group name. Merge
  * first resets its results, then opens each configured job with RevBatchJobHelper.OpenBatchJob;
- * jobs that fail to open are skipped and only their message is recorded. The registry of the first
+ * jobs that fail to open are skipped, with their message and their status entry recorded. A job
+ * that contributes checks is listed once in the merged job infos. The registry of the first
  * job that opens becomes the shared registry, and every later job's resources are exported into
  * it. When a validator is supplied, a check is kept only if it validates as statusOk, and a fatal
  * result aborts the whole merge. The kept checks are added to a new "MergedContent" job, and the
@@ -59,6 +60,11 @@
             get { return mipMergedBatchJob; }
         }
 
+        /// <summary>
+        /// <para>Infos of the batch jobs that contributed checks - valid only after Merge</para>
+        /// <para>Each contributing job is listed once, in configured order, no matter how many of
+        /// its groups were merged. Jobs without any kept check are not listed.</para>
+        /// </summary>
         public IBatchJobInfoEnum MergedBatchJobInfoEnum
         {
             get { return mipBatchJobInfos; }
@@ -66,6 +72,8 @@
 
         /// <summary>
         /// <para>Status result of merging the batch job files - valid only after Merge</para>
+        /// <para>Holds one entry for each configured job, in configured order. This includes jobs
+        /// that could not be opened; the reason for those is found in StatusMessages.</para>
         /// </summary>
         public List<RevBatchJobValidationStatusEntry> MergedValidationStatus
         {
@@ -113,9 +121,9 @@
                 {
                     // Cannot add this batch job to the merge file
                     mMergeStatus.Add(statusMsg);
-                    // Because this skips the try/finally below, a job that fails to open gets no
-                    // entry in MergedValidationStatus; only its message in StatusMessages records
-                    // it.
+                    // The try/finally below is never entered for this job, so its status entry is
+                    // stored here. MergedValidationStatus then covers every configured job.
+                    mlstBatchJobStatus.Add(status);
                     continue;
                 }                
 
@@ -135,6 +143,10 @@
                         // checks and the merged job use the same registry.
                         batchJob.RegisteredResource = registry;
                     }
+
+                    // Tracks whether this job is already listed in the merged infos. It is declared
+                    // outside the group loop because the info belongs to the job, not to a group.
+                    bool infoAppended = false;
 
                     IEnumBSTR groups = null;
                     batchJob.Groups(out groups);
@@ -190,25 +202,15 @@
                         // Add valid checks to the merged batch job, ignores bad checks
                         if (validChecks.Count > 0)
                         {
-                            // Info is appended once for each group that keeps at least one check,
-                            // so a job with valid checks in two groups is appended twice.
-                            mipBatchJobInfos.Append(batchJob.Info);
-
-                            // Groups with the same name in different jobs are concatenated in job
-                            // order. For example, job A's "Roads" group with 2 kept checks
-                            // followed by job B's "Roads" group with 3 gives one list of 5.
-                            if (resultGrp.ContainsKey(group))
+                            // The first group that keeps a check lists the job; further groups of
+                            // the same job must not list it again.
+                            if (!infoAppended)
                             {
-                                List<IRevCheck> lst = resultGrp[group];
-                                lst.AddRange(validChecks);
-
-                                // Empty out the array we added
-                                validChecks.Clear();
+                                mipBatchJobInfos.Append(batchJob.Info);
+                                infoAppended = true;
                             }
-                            else
-                            {
-                                resultGrp.Add(group, validChecks);
-                            }
+
+                            AddChecksToGroup(resultGrp, group, validChecks);
                         }
                         group = groups.Next();
                     }
@@ -242,6 +244,27 @@
         }
 
         /// <summary>
+        /// Adds the kept checks of one job's group to the merged groups. Groups with the same name
+        /// in different jobs are concatenated in job order. For example, job A's "Roads" group with
+        /// 2 kept checks followed by job B's "Roads" group with 3 gives one list of 5.
+        /// </summary>
+        private static void AddChecksToGroup(Dictionary<string, List<IRevCheck>> mergedGroups,
+                                             string group,
+                                             List<IRevCheck> checks)
+        {
+            List<IRevCheck> existingChecks = null;
+            if (mergedGroups.TryGetValue(group, out existingChecks))
+            {
+                existingChecks.AddRange(checks);
+            }
+            else
+            {
+                // First job with this group, its list becomes the merged list
+                mergedGroups.Add(group, checks);
+            }
+        }
+
+        /// <summary>
         /// Clear(true) sets up fresh empty result collections for a new merge. Clear(false) leaves
         /// everything null, so every result property returns null afterwards.
         /// </summary>
